In the pivot report view model, what a column's data type means is decided twice: one long chain picks the template kind and bound field path, and a second block repeats the numeric types to pick the number format. The two must be kept in step by hand, so a numeric type handled in only one of them silently shows without its format or with the wrong template. Each data type's treatment should be stated in one place, easy to read and extend. Every existing column must keep exactly the field path, template kind and format it gets today.

The loop that builds pivot fields asks the same question twice. First it walks a long if/else chain on DataType to set Settings and, for three combo types, to replace FieldName. Then it starts again with a wide condition naming Amount, Rate, Qty, Decimal and Int, and inside that it tests Qty, Amount and Rate a second time to choose CellFormat. The knowledge about one data type is therefore spread over as many as three conditions, in two separate blocks.

The cause is that the data type has no description of its own. The code only has branches, and each new property of a field brings another pass through the same strings. Someone who introduces a further numeric type has to put it in the first chain, in the outer condition of the second block, and possibly in an inner test. Missing the outer condition leaves CellFormat unset, and nothing complains.

Int shows how easily this misleads. It has no branch in the first chain, so it ends in the final else and becomes a String field. Yet it is named in the second block and gets N0. Both facts are intended to hold, as the present comments say, but a reader who looks at only one half would believe that Int is either unknown or fully numeric.

I want one row per data type that says everything the loop needs: the name to match, the Settings value, an optional member path such as .Id, and an optional number format. The loop then finds the row once and copies values from it. Eleven rows cover the ten explicit branches of the first chain plus Int, and a type without a row falls back to String with no path and no format, which is what the final else gives now.

A smaller alternative is to fold the CellFormat assignments into the first chain and give Int its own branch. That would end the duplication, but it would keep a run of near-identical branches in the middle of the constructor, each spelling out colsList[colcnt].DataType.Equals again. The branches differ only in data, so I prefer to write them as data. Reading down a table also makes the odd cases, such as Decimal sharing the Hour kind, stand out.

The number format cannot be a plain string in the row. Qty, Amount and Rate take their decimal places from LoginUserSessionForDataLib, and today those values are read while each column is being processed. A static table is filled once, probably before the settings of a later session are known, so a stored string could freeze the wrong number of places. Holding a function that builds the format keeps the read at the same moment as now. Decimal and Int use the same mechanism and simply return N0.

I also considered a dictionary keyed by data type name and decided against it. A lookup with a null key throws ArgumentNullException, whereas the current chain calls Equals on the column's DataType and fails with NullReferenceException when that is null. Searching an array with column.DataType.Equals keeps that outcome. It also keeps the rule that the first match wins, and the comparison remains the same exact, case-sensitive one. With eleven short rows, the cost of a linear search does not matter.

The field path needs a little care. At present FieldName is first set to ColumnName and then overwritten for the combo types with ColumnName plus .Id or .Name. If I always concatenated an optional suffix, a null ColumnName would turn into an empty string for ordinary types. So the path is appended only when the row has one, and otherwise ColumnName is assigned as it stands. This lets FieldName be settled in a single assignment near the top of the loop, before Name, which does not depend on it.

Take an Amount column called Total in a session with two amount decimal places. Under the present lines the first chain sets Settings to Amount and leaves FieldName at Total; the second block passes the outer condition, fails the Qty test, matches Amount and sets CellFormat to N2. Under the new lines the Amount row is found once, it has no member path, so FieldName is Total, Settings is Amount, and its function returns N2. The result is identical.

Take next a Combo column called Customer. Today FieldName starts as Customer and becomes Customer.Id, Settings becomes Combo, and the second block is skipped, so CellFormat stays null. With the table, the Combo row carries the path .Id and no format function, so the field comes out as Customer.Id, Combo and null again. An Int column called Count gives Count, String and N0 both ways, now from one row and not from a fall-through plus a separate block.

The choice of starting area follows right after this part and depends on PivotTypeCMD.Id, not on the data type. I leave it alone. Putting it in the same table would mix two independent inputs, since any data type can probably start in any area. The comment at the top of the file already lists the three type-driven choices next to the area, so I extend it to say which of them the rules decide.

The type describing a row can stay internal to the assembly, because only the view model uses it. The array and the lookup are private for the same reason. Callers build the view model from a column list and an empty dictionary and hand its Columns to the pivot grid's FieldsSource; none of that changes, and the FIPivotFieldColumn objects they receive carry the same values as before.

A test should build one column per data type and pin FieldName, Settings and CellFormat for each: .Id for Combo and CustomCombo, .Name with String for ComboString, Hour for both Qty and Decimal, and no format for CheckBox, Button and Date. It should also cover an unknown type name, which must give String and a null CellFormat, and a null DataType, which must still throw NullReferenceException.

One more case deserves its own check, because it is the one a table could quietly break. Building a view model, changing the session's quantity decimal places from 2 to 3 and building another should give a Qty field N2 the first time and N3 the second. That passes only if the format is computed per column and not once when the rules are created.

@@ -2,6 +2,7 @@
  * Defines a DevExpress pivot grid control and the objects that describe its fields.
  * FIReportGridControlViewModel turns report column definitions into FIPivotFieldColumn entries,
  * choosing for each a template kind, bound field path, number format and starting pivot area.
+ * The first three come from one list of data type rules, the area from the pivot type.
  * FieldTemplateSelector later uses that template kind to pick a DataTemplate from the
  * ReportGridStyles resource dictionary. The control's bar button handlers open a field list dialog
  * and show or hide the filter headers. DXReportButtonTemplateColumn is a grid column whose cells
@@ -69,6 +70,24 @@
     {
         public DevExpPivotGridControl _ParentGC;
 
+        // Everything a data type decides about its field, one row per type. Qty and Decimal share
+        // the Hour kind, and Int is a String field with a number format. The formats are functions
+        // so that the session's decimal places are read for each column, not once for the list.
+        private static readonly FIPivotFieldTypeRule[] _typeRules =
+        {
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Combo.ToString(), Settings = FISettingsType.Combo, MemberPath = ".Id" },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.CustomCombo.ToString(), Settings = FISettingsType.CustomCombo, MemberPath = ".Id" },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.ComboString.ToString(), Settings = FISettingsType.String, MemberPath = ".Name" },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.CheckBox.ToString(), Settings = FISettingsType.CheckBox },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Qty.ToString(), Settings = FISettingsType.Hour, GetCellFormat = () => "N" + CalroVio.Enums.LoginUserSessionForDataLib._qtyDecimalPlaces.ToString() },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Amount.ToString(), Settings = FISettingsType.Amount, GetCellFormat = () => "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString() },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Rate.ToString(), Settings = FISettingsType.Rate, GetCellFormat = () => "N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString() },
+            new FIPivotFieldTypeRule { DataType = "Decimal", Settings = FISettingsType.Hour, GetCellFormat = () => "N0" },
+            new FIPivotFieldTypeRule { DataType = "Int", Settings = FISettingsType.String, GetCellFormat = () => "N0" },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Button.ToString(), Settings = FISettingsType.Button },
+            new FIPivotFieldTypeRule { DataType = LandevelDataTypes.Date.ToString(), Settings = FISettingsType.Date }
+        };
+
         #region ViewModels
         public System.Data.DataTable Source { get; set; }
         public ObservableCollection<FIPivotFieldColumn> Columns { get; private set; }
@@ -88,7 +107,9 @@
                 for (int colcnt = 0; colcnt < colsList.Count(); colcnt++)
                 {
                     var pivotField = new FIPivotFieldColumn();
-                    pivotField.FieldName = colsList[colcnt].ColumnName;
+                    FIPivotFieldTypeRule typeRule = FindTypeRule(colsList[colcnt]);
+                    // A member path binds the field to that member of the value, as in Customer.Id.
+                    pivotField.FieldName = typeRule.MemberPath == null ? colsList[colcnt].ColumnName : colsList[colcnt].ColumnName + typeRule.MemberPath;
                     pivotField.Name = "pfc" + colsList[colcnt].ColumnName;
                     // Only an empty caption falls back to the column name; a null caption is not
                     // equal to string.Empty and is used as it is.
@@ -104,81 +125,12 @@
                         pivotField.Width = colsList[colcnt].Width;
                     }
 
-                    // Chooses the template kind from the data type string. Combo and CustomCombo
-                    // bind to the value's Id member and ComboString to its Name member through a
-                    // dotted field path. Qty and Decimal share the Hour kind, and unmatched types,
-                    // including Int, fall back to String.
-                    if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Combo.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Combo;
-                        pivotField.FieldName = colsList[colcnt].ColumnName + ".Id";
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.CustomCombo.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.CustomCombo;
-                        pivotField.FieldName = colsList[colcnt].ColumnName + ".Id";
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.ComboString.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.String;
-                        pivotField.FieldName = colsList[colcnt].ColumnName + ".Name";
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.CheckBox.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.CheckBox;
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Qty.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Hour;
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Amount.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Amount;
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Rate.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Rate;
-                    }
-                    else if (colsList[colcnt].DataType.Equals("Decimal"))
-                    {
-                        pivotField.Settings = FISettingsType.Hour;
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Button.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Button;
-                    }
-                    else if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Date.ToString()))
-                    {
-                        pivotField.Settings = FISettingsType.Date;
-                    }
-                    else
-                    {
-                        pivotField.Settings = FISettingsType.String;
-                    }
-                    // Numeric types get an N format. Qty, Amount and Rate take their decimal
-                    // places from the logged-in session settings, while Decimal and Int use N0,
-                    // which shows no decimals. Example: with 2 amount places, Amount gets N2 and
-                    // 1234.5 shows as 1,234.50 in an English culture.
-                    if (colsList[colcnt].DataType.Equals(LandevelDataTypes.Amount.ToString()) || colsList[colcnt].DataType.Equals(LandevelDataTypes.Rate.ToString()) || colsList[colcnt].DataType.Equals(LandevelDataTypes.Qty.ToString()) || colsList[colcnt].DataType.Equals("Decimal") || colsList[colcnt].DataType.Equals("Int"))
-                    {
-                        if (colsList[colcnt].DataType == LandevelDataTypes.Qty.ToString())
-                        {
-                            pivotField.CellFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._qtyDecimalPlaces.ToString();
-                        }
-                        else if (colsList[colcnt].DataType == LandevelDataTypes.Amount.ToString())
-                        {
-                            pivotField.CellFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-
-                        }
-                        else if (colsList[colcnt].DataType == LandevelDataTypes.Rate.ToString())
-                        {
-                            pivotField.CellFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString();
-
-                        }
-                        else
-                        {
-                            pivotField.CellFormat = "N0";
-                        }
+                    pivotField.Settings = typeRule.Settings;
+                    // Only numeric types have a format. Example: with 2 amount places, Amount gets
+                    // N2 and 1234.5 shows as 1,234.50 in an English culture.
+                    if (typeRule.GetCellFormat != null)
+                    {
+                        pivotField.CellFormat = typeRule.GetCellFormat();
                     }
                     // Maps PivotTypeCMD.Id to the area where the field starts: 0 is columns, 1 is
                     // rows, 3 is filter, and 2, 8, 9 or any other value is data.
@@ -210,6 +162,13 @@
                     Columns.Add(pivotField);
                 }
             }
+        }
+
+        // A data type without a rule becomes a plain String field with no number format.
+        private static FIPivotFieldTypeRule FindTypeRule(LandevelReportColumnsData column)
+        {
+            return _typeRules.FirstOrDefault(x => column.DataType.Equals(x.DataType))
+                ?? new FIPivotFieldTypeRule { Settings = FISettingsType.String };
         }
     }
 
@@ -241,6 +200,17 @@
             return ((DataTemplate)resourceDictionary[column.Settings.ToString() + "ColumnTemplate"]);
 
         }
+    }
+    /// <summary>
+    /// What one report data type decides about its pivot field. MemberPath and GetCellFormat stay
+    /// null for types that bind to the column itself or have no number format.
+    /// </summary>
+    internal class FIPivotFieldTypeRule
+    {
+        public string DataType { get; set; }
+        public FISettingsType Settings { get; set; }
+        public string MemberPath { get; set; }
+        public Func<string> GetCellFormat { get; set; }
     }
     /// <summary>
     /// Plain description of one pivot field, filled in by FIReportGridControlViewModel.
